A font's names are often known only after its data has been read, so a name pair may first be built with an owner and files but empty names. Today such a pair can never be finished: callers must construct another and pass the owner and files again, and the same goes for a file found later. Let callers get a completed pair from an existing one, supplying names or further files, with everything else carried over and the existing pair untouched. If only one supplied name has text, it should serve as both. Callers should also be able to ask whether a pair has its names. Existing construction must behave as before.

NamePair2 is built in one go. Its constructors take whatever the caller has at that moment, and the public properties around Target only read fields. The constructor that takes an owner and an array of FileEntry forwards string.Empty for both names, and the comment on the one with a key says outright that both names end up empty. Nothing in the public surface I am working next to lets those names arrive later.

That matters because a font's names usually live inside the font. Something has to wrap the data in a pair so that it can be parsed, and only then are the names known. The program already has this shape: the table entry loader creates a pair from an owner and a descriptor, and later assigns the same variable a new pair built from two name values of the native font. The owner and the entries have to be passed a second time, and forgetting or changing one of them would go unnoticed.

Files have the same problem. The array constructors store the caller's array, so its length is fixed from then on. If a companion file turns up afterwards, the caller has to read Items, build a longer array by hand and go through a constructor again with the names it already had.

I consider plain setters first and reject them. A pair is handed to parsers and formatters as a source description, and if names or entries changed underneath one of them, what it sees would depend on timing. Returning a new pair keeps the old one valid for whoever holds it, and it matches what the loader does by hand when it replaces its variable. So I want WithNames, in a string form and a CultureNameTable form like the two main constructors, and WithItems for further entries.

How the new pair is made deserves some thought. Calling a public constructor with this.target and this.items would be shortest, but it always yields a plain NamePair2. The class is partial and has protected fields, so derived classes probably exist, and a pair from one of them would silently lose its type and any state of its own. MemberwiseClone keeps the runtime type and copies every field, after which only the names or the entries are replaced. Its cost is that a derived class which caches something computed from the names would carry a stale value across; whether any does still has to be checked.

The logic that assigns names now sits in the bodies of the two array constructors. The string one wraps each string in a CultureNameTable and keeps the string as the text, while the table one keeps the tables and asks each for GetLocalizedName. WithNames needs exactly the same two rules. I move them into a private SetNames with two overloads and call it from the constructors and from WithNames, so the pairing of table and text is stated once. The values assigned are the same as before, so construction gives the same results.

A font may well supply only one usable name, for example a full name with no second name. If WithNames simply stored both, the result would still be half empty and the caller would have to patch it. I therefore let the name that has text stand for both, in a small FillMissingName step. It runs only from WithNames and not from the constructors, because a caller who passes an empty second name to a constructor today gets an empty SecondText, and that has to remain so.

Take a pair built from an owner and one entry. Under the present lines FirstText and SecondText are both the empty string. If the caller learns the name "Alpha Sans" and has no second one, the string constructor with "Alpha Sans" and an empty string leaves SecondText empty, while the one that takes a single name fills both texts but needs the owner and the entry passed again. With the new lines, calling WithNames with those two values on the nameless pair gives "Alpha Sans" for both texts, the same owner and the same entries, while the first pair still answers with empty strings.

For files, take a pair whose Items holds a and b. Now the caller has to allocate three slots and copy. With WithItems and an entry c, the new pair's Items is a, b, c and the old pair still holds a, b. The order is a promise and not an accident: the TrueType parser reads the entry at index zero and also the one at Length minus one. Keeping existing entries in front means index zero is stable, but the last entry does become the newly supplied one, which whoever extends a pair for that parser should know.

The arrays need care because they are shared. The string constructor's comment says the caller's array is stored as is, so element changes are seen on both sides. WithNames leaves items alone, so the pair it returns points at that same array, and I extend the comment to say so. Copying there would break the link for only some pairs, which is harder to explain than sharing. WithItems has to allocate anyway, so its result is independent of both the old pair's array and the array passed in, although the entries themselves are the same objects.

Items can be null. The action formatter already checks for that, and a derived class that sets the fields itself could leave it so. WithItems counts a null array as zero entries, so the result then holds only the supplied ones. That is part of completing a pair in steps, since a pair with nothing in it yet is the most natural one to extend. Calling WithItems with no arguments is harmless too: it gives an equivalent pair with a fresh array.

When both supplied texts are empty, FillMissingName copies one empty name over the other and the pair simply remains nameless. When one name fills in for the other, both name properties return the same CultureNameTable instance, not two equal ones. That would matter only if someone modifies a table afterwards through one property, and I prefer it to rebuilding a table from text, because a table may carry more than the single text that GetLocalizedName returns.

Callers also need a way to tell whether a pair still lacks its names without comparing strings themselves. HasNames is true only when both FirstText and SecondText are neither null nor empty, so a half-named pair from a constructor reports false, as does one whose fields were never set. After WithNames with at least one usable text it is true. I put it with the properties, next to the texts it summarises.

Tests should pin down that a nameless pair reports no names, that WithNames fills both texts and keeps the same Target and the same Items reference, and that the original pair is unchanged. The single-name case should be checked in both directions, with strings and with tables, along with a constructor call whose empty second name stays empty. For WithItems I want the a, b, c order, an untouched source array, a null starting array, and a small derived class whose runtime type and own field survive both operations.

@@ -3,6 +3,10 @@
  * and an array of file entries. All the constructors funnel into the two that take an array. The
  * string one builds the name tables from the strings, and the table one takes each name's text
  * from GetLocalizedName.
+ *
+ * A pair need not be complete when it is built. WithNames and WithItems each return a new pair of
+ * the same runtime type, which carries over everything else, and they leave the current pair as
+ * it is.
  */
 #region Members
 internal partial class NamePair2
@@ -16,13 +20,17 @@
 	}
 
 	/// <summary>
-	/// The key goes only into the FileEntry, so both names end up empty.
+	/// The key goes only into the FileEntry, so both names end up empty. Once they are known,
+	/// WithNames returns a pair that has them.
 	/// </summary>
 	public NamePair2(NamedItem owner, string key, ContentSource2 fontContent)
 		: this(owner, new FileEntry(key, fontContent))
 	{
 	}
 	
+	/// <summary>
+	/// Leaves both names empty, to be supplied through WithNames.
+	/// </summary>
 	public NamePair2(NamedItem owner, ContentSource2 fontContent)
 		: this(owner, new FileEntry(fontContent))
 	{
@@ -54,6 +62,9 @@
 	{
 	}
 	
+	/// <summary>
+	/// Leaves both names empty, to be supplied through WithNames.
+	/// </summary>
 	public NamePair2(NamedItem owner, FileEntry[] fontContents)
 		: this(string.Empty, string.Empty, owner, fontContents)
 	{
@@ -61,35 +72,115 @@
 	
 	public NamePair2(string fontFamilyName, string key, NamedItem owner, FileEntry[] fontContents)
 	{
+		this.SetNames(fontFamilyName, key);
+		this.target = owner;
+		// Stores the caller's array itself, and Items returns that same array, so changes to its
+		// elements are seen by both, and by every pair that WithNames derives from this one.
+		this.items = fontContents;
+	}
+	
+	public NamePair2(CultureNameTable fontFamilyNameItem, CultureNameTable keyNameItem, NamedItem owner, FileEntry fontContent)
+		: this(fontFamilyNameItem, keyNameItem, owner, new FileEntry[] { fontContent })
+	{
+
+	}
+	
+	public NamePair2(CultureNameTable fontFamilyNameItem, CultureNameTable keyNameItem, NamedItem owner, FileEntry[] fontContents)
+	{
+		this.SetNames(fontFamilyNameItem, keyNameItem);
+		this.target = owner;
+		this.items = fontContents;
+	}
+	#endregion
+
+	#region Completion
+	/// <summary>
+	/// Returns a pair with the given names and with the owner and entries of this one. If only one
+	/// of the names has text, it stands for both.
+	/// </summary>
+	public NamePair2 WithNames(string fontFamilyName, string key)
+	{
+		NamePair2 named = (NamePair2)this.MemberwiseClone();
+		named.SetNames(fontFamilyName, key);
+		named.FillMissingName();
+		return named;
+	}
+
+	/// <summary>
+	/// Does the same with name tables, taking each name's text from GetLocalizedName.
+	/// </summary>
+	public NamePair2 WithNames(CultureNameTable fontFamilyNameItem, CultureNameTable keyNameItem)
+	{
+		NamePair2 named = (NamePair2)this.MemberwiseClone();
+		named.SetNames(fontFamilyNameItem, keyNameItem);
+		named.FillMissingName();
+		return named;
+	}
+
+	/// <summary>
+	/// Returns a pair with the names and owner of this one, whose entries are those of this one
+	/// followed by the given ones. They are held in a new array.
+	/// </summary>
+	public NamePair2 WithItems(params FileEntry[] fontContents)
+	{
+		// A derived class may have left the entries null.
+		int count = this.items == null ? 0 : this.items.Length;
+		FileEntry[] combined = new FileEntry[count + fontContents.Length];
+		if (count > 0)
+		{
+			this.items.CopyTo(combined, 0);
+		}
+		fontContents.CopyTo(combined, count);
+
+		NamePair2 extended = (NamePair2)this.MemberwiseClone();
+		extended.items = combined;
+		return extended;
+	}
+
+	private void SetNames(string fontFamilyName, string key)
+	{
 		this.firstName = new CultureNameTable(fontFamilyName);
 		this.firstText = fontFamilyName;
-
 		this.secondName = new CultureNameTable(key);
 		this.secondText = key;
-		this.target = owner;
-		// Stores the caller's array itself, and Items returns that same array, so changes to its
-		// elements are seen by both.
-		this.items = fontContents;
-	}
-	
-	public NamePair2(CultureNameTable fontFamilyNameItem, CultureNameTable keyNameItem, NamedItem owner, FileEntry fontContent)
-		: this(fontFamilyNameItem, keyNameItem, owner, new FileEntry[] { fontContent })
-	{
-
-	}
-	
-	public NamePair2(CultureNameTable fontFamilyNameItem, CultureNameTable keyNameItem, NamedItem owner, FileEntry[] fontContents)
+	}
+
+	private void SetNames(CultureNameTable fontFamilyNameItem, CultureNameTable keyNameItem)
 	{
 		this.firstName = fontFamilyNameItem;
 		this.secondName = keyNameItem;
 		this.firstText = fontFamilyNameItem.GetLocalizedName();
 		this.secondText = keyNameItem.GetLocalizedName();
-		this.target = owner;
-		this.items = fontContents;
+	}
+
+	private void FillMissingName()
+	{
+		if (string.IsNullOrEmpty(this.firstText))
+		{
+			this.firstName = this.secondName;
+			this.firstText = this.secondText;
+		}
+		else if (string.IsNullOrEmpty(this.secondText))
+		{
+			this.secondName = this.firstName;
+			this.secondText = this.firstText;
+		}
 	}
 	#endregion
 
 	#region Properties
+
+	/// <summary>
+	/// True when both names have text.
+	/// </summary>
+	public bool HasNames
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(firstText) && !string.IsNullOrEmpty(secondText);
+		}
+	}
+
 
 	public string FirstText
 	{
